After DriverManager.Initialize returns, the calling program cannot tell which registry devices are running. A device can be dropped because its plug-in is missing, skipped as unsupported, unknown or disabled, or fail while starting, and each case leaves at most a log line. The same goes for initial orders that could not be sent and for saved results of devices that are not running. Let callers read, after initialization, what became of every registry device and why, with its order and saved-result counts. Startup behaviour, logging and existing calls must stay as they are.

Initialize is deliberately forgiving. When one device cannot be started, the catch block logs the exception and continues with the next device. That is right for a laboratory with many instruments, because one bad unit should not hold up the rest. The cost is that Initialize returns in exactly the same way whether every device came up or none did, and the only trace is text in a log.

The same silence covers several different situations. A driver outside the supported list gets a log line and a continue. A device with no record from the data provider and a device whose work mode is Disabled share one condition and one message, so even a careful reader of the log cannot separate a deliberate choice from a configuration mistake. Registry entries with no bound plug-in are removed by RemoveAll before _registry is assigned, so their devices vanish from the Registry property as well.

The program does call this from a host: DMMitra constructs the manager and calls Initialize with a registry, and the tests call it with null and then look at Registry. Neither has anything to inspect about devices. I want to give them something to read without altering what they do now, so the signature of Initialize stays as it is and the information arrives through additional read-only properties.

I considered returning a result from Initialize, or throwing an aggregate exception when some device fails. The exception would break the tolerance that the catch and continue exist to provide. A return value would be lost whenever Initialize rethrows, which is precisely when a partial account is most useful. A property on the manager survives that: it holds whatever was recorded before the failure, and it is empty before the first run.

The unit of reporting is one registry device. Each report carries the driver and device system names, an outcome, the exception if there was one, and four counts. The outcomes are separate values for a missing plug-in, an unsupported driver, an unknown device, a disabled device, a failure and a start. When a device is both disabled and unknown, I choose Disabled, because the operator's explicit setting explains the situation better than a missing record that would not have mattered anyway.

Dropped entries need a little care. They have to be captured just before RemoveAll, but the overload doing this is public and may be called outside Initialize. If it wrote to the reports directly, a later standalone call would mix foreign rows into the account of the last startup. So it only remembers the dropped entries, replacing the previous set each time, and Initialize turns them into reports when it has read the registry itself. With a supplied registry nothing is dropped, so there is nothing to add.

For a device that passes the skip condition, I create its report before the try with the outcome Failed, and switch it to Started once its result queue exists. The catch sets Failed again and stores the exception. That second assignment matters: the device is handed to _requests.AddDriver after the queue is created, and if that throws, the device must not be left described as started merely because it got that far.

The order counts and the queue counts need a way from a driver object to its report. Searching by system name would rely on the driver's Marker carrying the same name as the registry, which is probably true but is up to each plug-in. A dictionary keyed by the driver object avoids the question, and _resultsToSave already uses the same key. I fill it directly after the queue is added, so every driver that owns a queue also has a report, including one for which AddDriver then throws.

For initial orders, the present code catches a failed send, logs it and moves on. Take a started device with three orders where the second send throws. Today two orders go out, one exception is logged and the caller learns nothing. With the new lines the sends happen in the same way, and that device's report shows OrdersSent 2 and OrdersFailed 1.

There is also an outer catch around the whole order loading, and it ends loading for all remaining devices while Initialize goes on. Without further information, zero orders sent would be ambiguous: either there were none, or the query failed. That failure does not belong to any single device, so I keep it on the manager as a separate property, which is null when loading ran to its end.

Saved results are the other quiet spot. The results kept in errors.xml are queued again for started devices only, so results of a device that did not come up simply wait in the file. Suppose errors.xml holds four samples for a device whose start throws. Today Initialize returns normally and the four samples sit there unnoticed. With the change the report for that device says Failed, carries the exception, and shows SavedResultsWaiting 4 and SavedResultsQueued 0.

I measure the queued number as the difference in queue length before and after PushNotSavedResults, rather than counting inside that method. Drivers are already running by then and may have delivered fresh results, so the plain length would overstate it. Counting inside the method would also let any other caller of it change the startup account later. Both readings happen under the _resultsQueueCS lock that already surrounds the call, which should be what guards the queues elsewhere too. The waiting count covers only devices that own no queue, so nothing is counted on both sides.

A few edges shape the helpers. An unsupported or dropped entry is passed over today without its device list being touched, so the helper tolerates a missing list instead of introducing a new exception there. Reading the SystemName attribute for the waiting count uses the string conversion, which yields null for a missing attribute rather than throwing. A second Initialize call builds a fresh list, so a collection a caller obtained earlier is not emptied under it. An entry without any devices produces no report, since there is no device to describe.

Tests should pin one device for each outcome, above all the disabled device that is also unknown, and the exception on a device whose start throws. They should also cover the two order counts with one failing send, an order query that throws and leaves its exception on the manager while Initialize still returns, and saved samples landing in the waiting count for a failed device and in the queued count for a started one. The existing calls with null and with a supplied registry should keep passing untouched, because no present step is removed or reordered.

@@ -42,6 +42,50 @@
 
 namespace DriversManager
 {
+    /// <summary>
+    /// What DriverManager.Initialize did with one device of the driver registry.
+    /// </summary>
+    public enum DeviceStartupOutcome
+    {
+        /// <summary>No loaded plug-in was bound to the registry entry of the driver.</summary>
+        PluginNotLoaded,
+        /// <summary>The driver is not in the list of drivers that Initialize starts.</summary>
+        DriverNotSupported,
+        /// <summary>The data provider has no record of the device.</summary>
+        UnknownDevice,
+        /// <summary>The work mode of the device is Disabled.</summary>
+        Disabled,
+        /// <summary>Creating, starting or registering the device threw an exception.</summary>
+        Failed,
+        /// <summary>The device was started and registered.</summary>
+        Started
+    }
+
+    /// <summary>
+    /// Startup account of one registry device; filled by DriverManager.Initialize.
+    /// </summary>
+    public class DeviceStartupReport
+    {
+        public string DriverSystemName { get; internal set; }
+        public string DeviceSystemName { get; internal set; }
+        public DeviceStartupOutcome Outcome { get; internal set; }
+
+        /// <summary>The exception behind the outcome Failed; null for every other outcome.</summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>Initial orders sent to the device without an exception.</summary>
+        public int OrdersSent { get; internal set; }
+
+        /// <summary>Initial orders whose sending threw an exception.</summary>
+        public int OrdersFailed { get; internal set; }
+
+        /// <summary>Results from errors.xml that were queued again for the device.</summary>
+        public int SavedResultsQueued { get; internal set; }
+
+        /// <summary>Results that stay in errors.xml because the device has no result queue.</summary>
+        public int SavedResultsWaiting { get; internal set; }
+    }
+
     public partial class DriverManager : IInquiryHolder
     {
         /// <summary>
@@ -76,6 +120,33 @@
         /// file, every entry whose plug-in did not load has been removed.
         /// </summary>
         private DriversRegistry _registry;
+
+        /// <summary>
+        /// Entries that the last InitializeDriversRegistry call took out of the registry because no
+        /// loaded plug-in was bound to them.
+        /// </summary>
+        private List<DriverRegistrationData> _entriesWithoutPlugin = new List<DriverRegistrationData>();
+
+        private List<DeviceStartupReport> _startupReports = new List<DeviceStartupReport>();
+
+        /// <summary>
+        /// One report per registry device from the last Initialize call: first the devices of
+        /// entries without a plug-in, then the others in registry order. It is empty before the
+        /// first call; when Initialize throws, it holds the devices handled up to then.
+        /// </summary>
+        public IReadOnlyList<DeviceStartupReport> StartupReports
+        {
+            get
+            {
+                return _startupReports.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The failure that ended the loading of initial orders in the last Initialize call, or
+        /// null when loading ran to its end. Failed sends of single orders are counted per device.
+        /// </summary>
+        public Exception InitialOrdersError { get; private set; }
         
         /// <summary>
         /// Holds only drivers whose creation and Start succeeded in Initialize; the initial order
@@ -364,6 +435,9 @@
             {
                 s.Save(drname);
             }
+
+            // Kept so that Initialize can still report the devices of the entries dropped below.
+            _entriesWithoutPlugin = res.Data.Where(o => o.DriverRegistration == null).ToList();
 
             // remove all registrations of unregistred plugin
             res.Data.RemoveAll(o => o.DriverRegistration == null);
@@ -525,23 +599,84 @@
 
         }
 
+        private DeviceStartupReport AddStartupReport(DriverRegistrationData driver, DeviceData device, DeviceStartupOutcome outcome)
+        {
+            var report = new DeviceStartupReport
+                             {
+                                 DriverSystemName = driver.SystemName,
+                                 DeviceSystemName = device.SystemName,
+                                 Outcome = outcome
+                             };
+            _startupReports.Add(report);
+            return report;
+        }
+
+        /// <summary>
+        /// Reports every device of a registry entry that is passed over as a whole. Such an entry
+        /// may lack a device list, and then nothing is reported.
+        /// </summary>
+        private void ReportSkippedDriver(DriverRegistrationData driver, DeviceStartupOutcome outcome)
+        {
+            if (driver.Devices == null)
+                return;
+
+            foreach (var device in driver.Devices)
+            {
+                AddStartupReport(driver, device, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Queues the results saved in errors.xml and records per device how many were queued or
+        /// had to stay in the file. Callers hold _resultsQueueCS.
+        /// </summary>
+        private void QueueSavedResults(Dictionary<IDeviceDriver, DeviceStartupReport> reportsByDriver)
+        {
+            // Running drivers may have delivered results already, so only the growth is counted.
+            var countsBefore = _resultsToSave.ToDictionary(o => o.Key, o => o.Value.Count);
+
+            PushNotSavedResults();
+
+            foreach (var pair in _resultsToSave)
+            {
+                reportsByDriver[pair.Key].SavedResultsQueued = pair.Value.Count - countsBefore[pair.Key];
+            }
+
+            foreach (var report in _startupReports.Except(reportsByDriver.Values))
+            {
+                report.SavedResultsWaiting = _doc.Descendants("Device")
+                    .Where(o => (string)o.Attribute("SystemName") == report.DeviceSystemName)
+                    .Sum(o => o.Descendants("Sample").Count());
+            }
+        }
+
         /// <summary>
         /// Runs in this order: logging, registry, providers and holders, device list, collation
         /// maps, errors.xml, driver start, initial orders under the _requests lock, queuing of
-        /// saved results, and last the inquiry helper. A failure on one device or order is logged
-        /// and skipped; any other exception is logged and rethrown.
+        /// saved results, and last the inquiry helper. A failure on one device or order is logged,
+        /// recorded in StartupReports and skipped; a failure of the order loading as a whole is
+        /// logged and kept in InitialOrdersError; any other exception is logged and rethrown.
         /// </summary>
         public void Initialize(DriversRegistry registry = null)
         {
             try
             {
                 ApplicationLogger.Initialize(LogLevel.Debug);
+
+                _startupReports = new List<DeviceStartupReport>();
+                InitialOrdersError = null;
+                var reportsByDriver = new Dictionary<IDeviceDriver, DeviceStartupReport>();
 
                 if (registry == null)
                 {
                     // Without a supplied registry it is read from file and only drivers already
                     // listed there are bound; new plug-ins are not registered.
                     InitializeDriversRegistry(false);
+
+                    foreach (var entry in _entriesWithoutPlugin)
+                    {
+                        ReportSkippedDriver(entry, DeviceStartupOutcome.PluginNotLoaded);
+                    }
                 }
                 else
                 {
@@ -644,6 +779,7 @@
                     if (!workingDrivers.Contains(driverregdata.DriverDll.ToUpper()))
                     {
                         ApplicationLogger.Information("Only driver from list driver works with test version");
+                        ReportSkippedDriver(driverregdata, DeviceStartupOutcome.DriverNotSupported);
                         continue;
                     }
                     else
@@ -660,11 +796,18 @@
                         if (devInfo == null || devicedata.WorkMode == DeviceWorkMode.Disabled)
                         {
                             ApplicationLogger.Information("Continue because no driver information or bad workmode");
+                            // A disabled device is reported as such even when it is also unknown.
+                            AddStartupReport(driverregdata, devicedata, devicedata.WorkMode == DeviceWorkMode.Disabled
+                                                                            ? DeviceStartupOutcome.Disabled
+                                                                            : DeviceStartupOutcome.UnknownDevice);
                             continue;
                         }
 
                         var driverSystemName = devInfo.DriverSystemName.ToUpper();
                         var devSystemName = devInfo.SystemName.ToUpper();
+
+                        // Counts as failed until the device is running and has its result queue.
+                        var report = AddStartupReport(driverregdata, devicedata, DeviceStartupOutcome.Failed);
 
                         try
                         {
@@ -703,6 +846,10 @@
 
                             _resultsToSave.Add(device, new Queue<DeviceDriverResult>());
 
+                            // Every driver with a result queue has its report here as well.
+                            reportsByDriver.Add(device, report);
+                            report.Outcome = DeviceStartupOutcome.Started;
+
                             // add device to requests manager
                             _requests.AddDriver(device);
 
@@ -722,6 +869,8 @@
                         catch (Exception ex)
                         {
                             ApplicationLogger.Log(ex);
+                            report.Outcome = DeviceStartupOutcome.Failed;
+                            report.Error = ex;
                             continue;
                         }
                     }
@@ -785,10 +934,12 @@
                                         // A send failure is logged and the loop moves on to the
                                         // next order, so remaining devices still receive theirs.
                                         SendOrderOldToDevice(device, o);
+                                        reportsByDriver[device].OrdersSent++;
                                     }
                                     catch (Exception ex)
                                     {
                                         ApplicationLogger.Log(ex);
+                                        reportsByDriver[device].OrdersFailed++;
                                         continue;
                                     }
                                 }
@@ -800,6 +951,7 @@
                     {
                         // A failure outside the per-order send, such as in a provider query, ends
                         // order loading for all remaining devices, but Initialize still goes on.
+                        InitialOrdersError = ex;
                         ApplicationLogger.Log(ex);
                     }
 
@@ -808,7 +960,7 @@
                 // Results kept in errors.xml by an earlier run are queued again for the started
                 // devices, so the next ticks send them.
                 lock (_resultsQueueCS)
-                    PushNotSavedResults();
+                    QueueSavedResults(reportsByDriver);
 
 
 
